When the app goes to the background mid-game, for example because of a phone call or the home button, nothing pauses it. The player returns to a game that carried on without them. The game should pause itself on leaving the foreground and then wait for the player to press resume.

Today the only way into the paused state is OnMouseDown. It toggles between play2pause and pause2play according to rGM.gamePause, and it refuses to act while a GameOverMenu exists. Nothing reacts to the application losing focus. If the app is suspended while rGM.gamePause is false, the flag stays false, and gameplay is live again the moment the app resumes. On a flick-controlled game the player has no chance to get ready before that happens.

Unity reports suspension through the OnApplicationPause(bool) message on every active MonoBehaviour. This component already owns the pause transition, so handling the message here is the natural place. I can reuse play2pause directly, which keeps the visual result identical to a manual pause: the button moves to goSideFlicker's position clamped to ±limitX, takes activeScale and the resume sprite, and goReturnButton slides in. I only act when pauseStatus is true and the game is not already paused. I never call pause2play from this path, so coming back to the foreground leaves the game paused until the player taps resume. I skip the sound effect because playing it while the app is going to the background is pointless.

The same GameOverMenu guard as OnMouseDown applies, so a result screen is never turned into a pause screen. Unity can also send OnApplicationPause(false) around start-up; the pauseStatus check makes that a no-op. rGM is only set by init. GM probably calls init right after adding the component, but a null check costs nothing and avoids a crash if the message arrives first. The header comment describes when the button pauses, so it needs a sentence about the automatic pause.

Take a backgrounded app during play with gamePause false. Today gamePause is still false on return and the button sits at waitingPos with waitingScale 0.7. With the new handler, gamePause becomes true and the button shows the resume sprite at scale 1.0 beside the flicker, with x clamped to 2.9 if the flicker is at 3.4. If the game is already paused, or the game-over menu is up, nothing changes in either case. A test should send OnApplicationPause(true) and assert gamePause is true. It should then send OnApplicationPause(false) and assert gamePause is still true.

@@ -4,6 +4,8 @@
  * enlarges it, shows the resume sprite and slides goReturnButton to its stored position. Resuming
  * restores the waiting position, scale and sprite and slides the return button 2 units left.
  * Clicks are ignored while a GameOverMenu exists, and init must run first to cache GM.
+ * The game is also paused automatically (without the SE) when the application goes to the
+ * background; returning to the foreground leaves it paused until the player resumes.
  */
 using UnityEngine;
 
@@ -46,6 +48,17 @@
 		
 		SingletonMonoBehaviour<AudioManager>.Instance.PlaySE(SeName);
   	}
+
+	void OnApplicationPause(bool pauseStatus){
+		//バックグラウンド移行時に自動でポーズする
+		if(!pauseStatus || rGM == null){return;}
+		//リザルト生成時にはポーズをさせない
+		if(GameObject.Find(GameOverMenu.NAME_GAME_OVER_MENU) != null){return;}
+
+		if(rGM.gamePause == false ){
+			play2pause();
+		}
+	}
 
 
 
